Moving a wall candidate's end points leaves the Neighbours table out of step. The candidate stays stored under its old key, so it can't be found by its current end points. A new candidate whose geometry matches the old, vacated position is silently dropped as a duplicate. Sub neighbours keep a MasterKey that no longer matches their master's GetKey. After end points have been extended, there should be a way to bring the table back in line: move entries to their current keys, keep sub-to-master links intact, find a wall by its end points, and resolve a sub's master.

Neighbours is a Hashtable. Its Add override throws away the caller's key and stores each NeigbourObject under the value of GetKey() at the moment of insertion. GetKey is a pure function of ptStart and ptEnd. SetStartPoint and SetEndPoint reassign those fields and do nothing else. The comments in the file already admit the result: after a move, GetKey changes but the key the entry sits under does not. That is the gap I want to close.

The extension code elsewhere in the program calls SetStartPoint and SetEndPoint on candidates that already sit in the table. The colinear search writes myNObj.GetKey() into a sub's MasterKey. Both therefore work with keys derived from geometry, and both can drift from the table's real keys.

A concrete case shows how much this hurts. A wall from (0,0) to (1000,0) gives a = 0 and b = 1000, so its key is 1000 + 1000000 = 1001000, and it is stored there. Extension then moves the end to (2000,0). GetKey now returns 2000 + 4000000 = 4002000, but the entry is still at 1001000. Looking up 4002000 returns null. Worse, if a fresh candidate from (0,0) to (1000,0) is found later, Add computes 1001000, base.Add throws on the duplicate, and the empty catch swallows it. A real wall disappears because a slot is occupied by an object that no longer has that geometry. There is also an inconsistency between the two kinds of key. A sub recorded before the move holds MasterKey 1001000, which still indexes the master, but comparing it against master.GetKey() fails. A sub recorded after the move holds 4002000, which indexes nothing.

The first fix that comes to mind is to make SetStartPoint and SetEndPoint re-key themselves. The object doesn't know which table holds it, though, and the extension step very likely moves points while walking over the table. Re-keying inside that walk would modify the Hashtable during enumeration and make the enumerator throw. So I'm making re-keying an explicit operation on Neighbours, RefreshKeys. Callers run it once their moves are done, when no enumeration is open.

RefreshKeys works in three phases. First it enumerates the table and collects every key whose NeigbourObject value reports a different GetKey. Comparison uses entry.Key.Equals with the boxed current key. Because the key is exactly what GetKey returned at insertion, and GetKey is deterministic, exact equality is correct here and no tolerance is needed. Second, it moves the collected entries using base.Remove and base.Add. These bypass my own Add override, so nothing is swallowed unexpectedly and the key argument is honoured. Third, it walks the table again and rewrites the MasterKey of every sub neighbour whose MasterKey equals one of the moved old keys. The mapping from old key to new key is a plain Hashtable, which keeps the file on System.Collections with no new import. The third walk only changes fields of the stored values, not the table, so enumeration is safe.

Collisions need a rule. If the new key is already occupied, the moved entry stays under its old key and stays stale, and it is not counted. I considered dropping it, which would match Add's duplicate behaviour. But that would throw away a master/sub flag or a border set with no sign at all, and nothing in the moved object says which of the two should win. A second case arises when two stale entries are moved in one call: one can want the slot the other is about to vacate. A single pass in collection order would refuse it needlessly. The move phase therefore repeats over the remaining stale keys until a pass makes no progress. A pure swap, where A wants B's key and B wants A's, still makes no progress, so both remain stale. That is acceptable and follows the documented "taken" rule.

MasterKey rewriting has to look up each sub's key once, not follow chains. Suppose C moves from kC into kA in the same call in which A moves from kA to kB. The mapping then holds kA→kB and kC→kA. A sub of A (MasterKey kA) must end on kB, and a sub of C (MasterKey kC) must end on kA. A single lookup gets both right. Following chains would send C's sub to kB, which is wrong. A sub whose MasterKey already holds a master's new key, because it was recorded after the move, is not in the mapping and stays as it is. After the refresh, that key indexes the master.

With refreshing in place, looking up a wall by its geometry becomes reliable, and that is the other half of what callers need. To avoid a second copy of the key formula, I'm pulling the arithmetic out of GetKey into a public static ComputeKey(Point2d, Point2d). GetKey delegates to it, so every value it returns is bit-for-bit what it returns today and the keys already in tables are untouched. FindByPoints uses ComputeKey and the base indexer, which returns null for a missing key. GetMaster resolves a sub through its MasterKey and returns null for objects that are not sub neighbours. Checking IsSubNeighbour matters there because MasterKey defaults to 0. A degenerate wall from (0,0) to (0,0) also gets key 0, so without the check a non-sub would resolve to that wall.

Running the earlier example through the new code: after the move and a call to RefreshKeys, the entry sits at 4002000, the call returns 1, and any sub holding 1001000 now holds 4002000. FindByPoints((0,0),(2000,0)) returns the wall. FindByPoints((0,0),(1000,0)) returns null, and a later Add of a (0,0)-(1000,0) candidate is stored rather than swallowed. Without the call, everything behaves as today.

Nothing existing changes shape. Add, the indexer, GetKey's values, MasterKey's setter and the point setters all keep their behaviour. The lines that create the table, add to it, index it by key and move points compile and behave as before. Three comments become incomplete and need mending: the header and the SetStartPoint summary say the stored key does not follow a move, and that is now true only until RefreshKeys runs, while the dMasterKey summary does not say that RefreshKeys moves MasterKey along. The GetKey summary gains a sentence pointing at the refresh.

Tests should pin down several things. A single moved wall returns 1, can be found under its new points and not its old ones, and its sub's MasterKey follows it. A move into an occupied key leaves the mover under its old key and returns 0. The chained C-into-A case leaves both subs on the right masters. An unchanged table returns 0 and stays identical. GetKey and ComputeKey agree for both point orders. GetMaster returns null for a non-sub whose MasterKey is 0 even when a zero-length wall exists.

@@ -2,7 +2,8 @@
  * Neighbours is a table of wall candidates, each keyed by the object's own GetKey. NeigbourObject
  * holds a candidate's end points, its width, the two borders it came from and its master/sub
  * state. The key is computed from the end points, so moving them later changes GetKey but not the
- * key the entry is stored under.
+ * key the entry is stored under until Neighbours.RefreshKeys moves the entry (and every sub's
+ * MasterKey that points at it) to the new key.
  */
 namespace JalriTix.Cad.Aca.GeoLib
 {
@@ -35,6 +36,85 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves every entry whose GetKey no longer matches the key it is stored under to its
+        /// current key, and points each sub neighbour's MasterKey at its master's new key. An entry
+        /// whose current key is already taken stays under its old key. Returns the number of
+        /// entries moved. Call it when no enumeration over this table is open.
+        /// </summary>
+        public int RefreshKeys()
+        {
+            ArrayList staleKeys = new ArrayList();
+            foreach (DictionaryEntry entry in this)
+            {
+                NeigbourObject mObj = entry.Value as NeigbourObject;
+                if (mObj != null && !entry.Key.Equals(mObj.GetKey()))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            Hashtable movedKeys = new Hashtable();
+            bool bMoved = true;
+            while (bMoved)
+            {
+                bMoved = false;
+                for (int i = staleKeys.Count - 1; i >= 0; i--)
+                {
+                    object oldKey = staleKeys[i];
+                    NeigbourObject mObj = (NeigbourObject)base[oldKey];
+                    double newKey = mObj.GetKey();
+                    if (base.ContainsKey(newKey))
+                    {
+                        continue;
+                    }
+
+                    base.Remove(oldKey);
+                    base.Add(newKey, mObj);
+                    movedKeys[oldKey] = newKey;
+                    staleKeys.RemoveAt(i);
+                    bMoved = true;
+                }
+            }
+
+            if (movedKeys.Count > 0)
+            {
+                foreach (DictionaryEntry entry in this)
+                {
+                    NeigbourObject mObj = entry.Value as NeigbourObject;
+                    if (mObj != null && mObj.IsSubNeighbour && movedKeys.ContainsKey(mObj.MasterKey))
+                    {
+                        mObj.MasterKey = (double)movedKeys[mObj.MasterKey];
+                    }
+                }
+            }
+
+            return movedKeys.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry stored for a wall with these end points in either direction, or null.
+        /// An entry whose points were moved is only found here after RefreshKeys.
+        /// </summary>
+        public NeigbourObject FindByPoints(Point2d pST, Point2d pED)
+        {
+            return base[NeigbourObject.ComputeKey(pST, pED)] as NeigbourObject;
+        }
+
+        /// <summary>
+        /// Returns the master a sub neighbour's MasterKey points at, or null if the object is no
+        /// sub neighbour or nothing is stored under that key.
+        /// </summary>
+        public NeigbourObject GetMaster(NeigbourObject subNeighbour)
+        {
+            if (subNeighbour == null || !subNeighbour.IsSubNeighbour)
+            {
+                return null;
+            }
+
+            return base[subNeighbour.MasterKey] as NeigbourObject;
         }
     }
 
@@ -47,7 +127,8 @@
         private double dWidthOfWall;
         private Hashtable myBorders;
         /// <summary>
-        /// Stays 0 until FindColinearNeighbours stores a master's GetKey here.
+        /// Stays 0 until FindColinearNeighbours stores a master's GetKey here. Neighbours.RefreshKeys
+        /// moves it along when that master is moved to a new key.
         /// </summary>
         private double dMasterKey = 0;
 
@@ -74,13 +155,22 @@
         /// <summary>
         /// Sum of each point's X plus pi times its Y, and of their squares: the same for both
         /// directions of a line, different for different lines. The key changes whenever
-        /// SetStartPoint or SetEndPoint is called.
+        /// SetStartPoint or SetEndPoint is called; Neighbours.RefreshKeys brings the stored key
+        /// in line again.
         /// </summary>
         public double GetKey()
+        {
+            return ComputeKey(this.ptStart, this.ptEnd);
+        }
+
+        /// <summary>
+        /// The key a wall with these end points gets, the same for either direction.
+        /// </summary>
+        public static double ComputeKey(Point2d pST, Point2d pED)
         {
             // Example: (0,0)-(1000,0) gives a = 0, b = 1000 and key 1001000, and (1000,0)-(0,0)
             // gives the same key.
-            double a = this.ptStart.X + Math.PI * this.ptStart.Y, b = this.ptEnd.X + Math.PI * this.ptEnd.Y;
+            double a = pST.X + Math.PI * pST.Y, b = pED.X + Math.PI * pED.Y;
             return a + b + a * a + b * b;
         }
 
@@ -128,7 +218,8 @@
         }
 
         /// <summary>
-        /// Moving either point changes GetKey, but the entry's key in Neighbours does not follow.
+        /// Moving either point changes GetKey, but the entry's key in Neighbours does not follow
+        /// until Neighbours.RefreshKeys is called.
         /// </summary>
         internal void SetStartPoint(Point2d point2d)
         {
